Tracking events can be lost when the app quits or is killed while a batch is being sent. Submission drops the records from the pending list and saves that list before the server answers, and nothing else keeps them. If the app quits at that moment, those events are gone for good. A request that fails immediately, before the request call returns, can also lose its records.

Records that have been handed to a request should stay saved until the server answers. After a restart, any unanswered records should go back into the pending queue ahead of newer events. Occasionally sending an event twice is acceptable; losing it is not.

Every Track method builds a record, appends it to incomeRecords, saves the whole list under ad_event_local_key and then calls the submit check. SubmitAllIncomeEvents slices the pending list into batches and calls BatchSubmitIncomeEvents for each one. It then removes those records from incomeRecords and saves the shortened list. The existing comment says this order is deliberate, so handed-off records are not sent again after a restart. The other side of that choice is the gap. From the moment the list is saved without them until the request's error callback runs, the records exist only inside the request object.

Two outcomes follow from that. If the request fails, the error lambda appends the batch back onto incomeRecords and saves, which covers the ordinary failure case. If the process ends before either callback runs, the records are in neither PlayerPrefs nor memory. Mobile apps are backgrounded and killed all the time, often right after an IAP or an ad close, which are exactly the moments this class tracks. So the events most likely to be in flight during a kill are the income events.

Here is a concrete case. There are ten pending records and the batch size is four. Today the count is two, two requests go out with records 0–3 and 4–7, eight are removed, and the saved list holds the last two. A kill before either answer leaves two records on disk and eight lost. With the new behaviour, the same submit saves the two pending records under the old key and the eight handed-off records under a second key. On the next launch, Config puts the eight back in front of the two, giving all ten in their original order.

There is also a subtler problem in the else branch. It passes a copy of the list to BatchSubmitIncomeEvents and then calls incomeRecords.Clear(). If a request ever invokes its error callback before Request returns, for example on an immediate connectivity failure, the lambda appends the batch to incomeRecords. The Clear on the next line then wipes those re-added records, and the following save persists an empty list. The fix for the kill case naturally removes this ordering hazard as well.

I want a second, separately saved collection of in-flight records. They are held in memory as a Dictionary from a per-session batch id to the batch list, with a counter for the next id. The ids let each callback settle exactly its own batch. Success removes the batch from the dictionary and rewrites the in-flight key. Failure removes the batch, appends it to pending as today, and saves both lists. The key is stored as one flat JSON array built with the same JsonHelper.listToJson, ordered by ascending batch id so older batches come first. When nothing is in flight, the key is deleted instead of being written as an empty array.

I considered a simpler alternative: keep records in incomeRecords until the request answers, and mark them in some way. The record model belongs to another file and has no status field, and adding one would change the stored JSON that the server also receives. A separate key leaves the existing ad_event_local_key format exactly as it is, so saved data from older builds still loads unchanged. Another option is to stop removing records before sending and remove them on success. That would make every later Track call resend the same still-pending records, because every append triggers a submit check.

SubmitAllIncomeEvents is restructured into three steps. First it collects the batches and removes them from incomeRecords, using the same slicing rules, so which records go out and which remain is unchanged. Second it registers every batch in the dictionary. It writes the in-flight key without flushing, then calls UpdateIncomeEventLocalRecords, which sets the pending key and runs PlayerPrefs.Save once for both. Only then does it start the requests. Because the requests start last, a callback that runs synchronously only ever sees a settled list. It cannot interfere with GetRange indices or a pending Clear.

That ordering also decides what a crash between steps costs. If the process dies before the single Save, disk still holds the old pending list with all ten records and no in-flight key, so nothing is lost or duplicated. If it dies after the Save, the records are under the in-flight key and come back on restart. I split the in-flight write into a method that does not call Save for this reason. Flushing the two keys separately would open a window in which a record sits under both keys, or under neither.

Restoring happens in Config, right after incomeRecords is loaded from its key. The restore inserts the unanswered records at index 0, since they were taken from the front of an earlier pending list and are older than anything still saved there. It then deletes the in-flight key and saves the pending list. I skip the restore when this session already has batches in its dictionary. Callers and tests call Config on the shared Instance, probably more than once per process. In that case the in-flight key describes this session's own live requests, and restoring it would queue those records a second time while their callbacks are still due.

The semantics become at-least-once. A request that reached the server but whose success callback never ran before a kill is sent again after the restart. I think that is the right trade for income events, because a duplicate can be deduplicated server-side by time, user_id and event_name, while a missing purchase cannot be recovered. The file header should say this plainly instead of claiming only that events survive failures and restarts.

Both callbacks guard on the result of inFlightBatches.Remove(batchId). If a request implementation ever invoked a callback twice, or invoked both, the batch would be re-queued or re-saved only once. In normal operation Remove always succeeds, because nothing else takes batches out of the dictionary. The failure path is therefore the same as before: log, append to the end of pending, save. The success path still ends in RequestAdEventSuccess, now called from a lambda. The lambda gives its parameter an explicit type, matching the way the error lambda is already written.

A single small event is the simplest case. There is one pending record and the batch size is larger. Today the copy is sent, the list is cleared and an empty list is saved. After the change, the pending key is saved empty and the in-flight key holds that one record. A success deletes the in-flight key, and a failure moves the record back to pending and deletes the key. Callers see no new API. TrackAdEvent, TrackIAPEvent and the others keep their signatures. The only outside difference is the extra PlayerPrefs key that exists while requests are outstanding.

Comments need mending in several places. The header describes the new flow. The old comment about passing a copy and the one about saving after removal no longer match the code, and the BatchSubmitIncomeEvents summary claimed that success needs no action. The new fields and methods get short summaries in the file's existing style, including the warning that renaming the in-flight key leaves records saved under it unread.

A test should pin down several behaviours. Records saved under the in-flight key before Config come back ahead of the pending ones and the key is then removed. Once a submit has started, the in-flight key holds exactly the handed-off records and the pending key holds the remainder. A failure callback fired synchronously from Request leaves the batch in pending, not cleared. Calling Config again while a request is outstanding does not duplicate its records.

@@ -4,8 +4,11 @@
  * batches. Config must run first, because it loads the saved records and stores the model that
  * BuildRecordByModel reads. Every Track method follows the same path: build a record, append it to
  * the pending list, save the whole list to PlayerPrefs, then submit if the count has reached the
- * trigger threshold. Submission removes records from the list up front, and a failed request
- * appends them again and saves, so pending events survive failures and restarts.
+ * trigger threshold. Submission moves records from the pending list to a separately saved
+ * in-flight set before any request starts; a success drops its batch from that set, a failure
+ * appends it to the pending list again, and Config puts records left in flight by an earlier
+ * session back at the front of the pending list, so events survive failures, restarts and quits
+ * during a request. A request that succeeded just before a quit is sent again after the restart.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
         /// </summary>
         private const string ad_event_local_key = "ad_event_local_key_v2";
 
+        /// <summary>
+        /// PlayerPrefs key holding, as one JSON array, the records handed to requests that have not
+        /// answered yet; changing it leaves records saved under the old key unread.
+        /// </summary>
+        private const string ad_event_in_flight_local_key = "ad_event_in_flight_local_key_v2";
+
         GiftFireHoseConfigModel configModel;
 
         /// <summary>
@@ -32,6 +41,14 @@
         /// copy.
         /// </summary>
         private List<GiftFireHoseIncomeRecordModel> incomeRecords = new List<GiftFireHoseIncomeRecordModel>();
+
+        /// <summary>
+        /// Batches handed to a request that has not answered yet, keyed by an id that grows with
+        /// each batch in this session; a callback removes only its own batch.
+        /// </summary>
+        private Dictionary<int, List<GiftFireHoseIncomeRecordModel>> inFlightBatches = new Dictionary<int, List<GiftFireHoseIncomeRecordModel>>();
+
+        private int nextBatchId = 0;
 
         public GiftFireHoseTrack()
         {
@@ -48,6 +65,7 @@
             // Records appended before this call are discarded here, and any Track call before
             // Config fails anyway once BuildRecordByModel reads the null model.
             incomeRecords = GetIncomeEventFromLocalRecords();
+            RestoreInFlightEventsFromLocalRecords();
 
             CheckConfigValidity();
         }
@@ -223,6 +241,66 @@
             }
             return new List<GiftFireHoseIncomeRecordModel>();
         }
+
+        /// <summary>
+        /// Without a saved key this returns an empty list, so nothing is restored.
+        /// </summary>
+        private List<GiftFireHoseIncomeRecordModel> GetInFlightEventFromLocalRecords()
+        {
+            if (PlayerPrefs.HasKey(ad_event_in_flight_local_key))
+            {
+                var inFlightEvents = PlayerPrefs.GetString(ad_event_in_flight_local_key);
+                return JsonHelper.jsonToList<GiftFireHoseIncomeRecordModel>(inFlightEvents);
+            }
+            return new List<GiftFireHoseIncomeRecordModel>();
+        }
+
+        /// <summary>
+        /// Writes every batch still waiting for an answer as one flat JSON array, oldest batch
+        /// first, or drops the key when nothing is in flight. It does not call PlayerPrefs.Save,
+        /// so callers can flush it together with the pending list.
+        /// </summary>
+        private void WriteInFlightEventLocalRecords()
+        {
+            if (inFlightBatches.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(ad_event_in_flight_local_key);
+                return;
+            }
+
+            var batchIds = new List<int>(inFlightBatches.Keys);
+            batchIds.Sort();
+            var records = new List<GiftFireHoseIncomeRecordModel>();
+            foreach (var batchId in batchIds)
+            {
+                records.AddRange(inFlightBatches[batchId]);
+            }
+            PlayerPrefs.SetString(ad_event_in_flight_local_key, JsonHelper.listToJson(records));
+        }
+
+        /// <summary>
+        /// Moves records that an earlier session handed to a request but never saw answered back to
+        /// the front of the pending list, since they are older than anything saved there. Skipped
+        /// while this session has requests of its own in flight, because their callbacks settle
+        /// those records.
+        /// </summary>
+        private void RestoreInFlightEventsFromLocalRecords()
+        {
+            if (inFlightBatches.Count > 0)
+            {
+                return;
+            }
+
+            var unanswered = GetInFlightEventFromLocalRecords();
+            if (unanswered.Count == 0)
+            {
+                return;
+            }
+
+            incomeRecords.InsertRange(0, unanswered);
+            PlayerPrefs.DeleteKey(ad_event_in_flight_local_key);
+            UpdateIncomeEventLocalRecords();
+        }
         #endregion
 
         #region event request
@@ -246,46 +324,75 @@
         {
             if(incomeRecords.Count > 0)
             {
+                var batches = new List<List<GiftFireHoseIncomeRecordModel>>();
                 if(incomeRecords.Count > income_event_request_batch_count)
                 {
                     var count = incomeRecords.Count / income_event_request_batch_count;
 
                     for (int i = 0; i < count; i++)
                     {
-                        var subIncomeEvents = incomeRecords.GetRange(i * income_event_request_batch_count, income_event_request_batch_count);
-                        BatchSubmitIncomeEvents(subIncomeEvents);
+                        batches.Add(incomeRecords.GetRange(i * income_event_request_batch_count, income_event_request_batch_count));
                     }
                     incomeRecords.RemoveRange(0, count * income_event_request_batch_count);
                 }
                 else
                 {
-                    // Passes a copy, because the Clear on the next line would otherwise empty the
-                    // list the request holds.
-                    BatchSubmitIncomeEvents(new List<GiftFireHoseIncomeRecordModel>(incomeRecords));
+                    // Takes a copy, because the Clear on the next line would otherwise empty the
+                    // batch as well.
+                    batches.Add(new List<GiftFireHoseIncomeRecordModel>(incomeRecords));
                     incomeRecords.Clear();
                 }
 
-                // Saving after the removal keeps records that were already handed off from being
-                // sent again after a restart.
+                // Both lists are written before one Save, so after a restart the handed-off
+                // records are found under the in-flight key instead of being lost, and are never
+                // under both keys at once.
+                var batchIds = new List<int>();
+                foreach (var batch in batches)
+                {
+                    var batchId = nextBatchId++;
+                    inFlightBatches[batchId] = batch;
+                    batchIds.Add(batchId);
+                }
+                WriteInFlightEventLocalRecords();
                 UpdateIncomeEventLocalRecords();
-            }
-        }
-
-        /// <summary>
-        /// Sends one batch as a JSON array in the input's Record field. On failure, the error
-        /// callback logs the error, appends the batch to the end of the pending list and saves, so
-        /// it goes out again on a later submit. Success needs no action because the records were
-        /// removed before sending.
-        /// </summary>
-        private void BatchSubmitIncomeEvents(List<GiftFireHoseIncomeRecordModel> adEventRecords)
-        {
+
+                // Requests start only once the lists are settled, so a callback that runs before
+                // Request returns cannot disturb the removal above.
+                foreach (var batchId in batchIds)
+                {
+                    BatchSubmitIncomeEvents(batchId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one in-flight batch as a JSON array in the input's Record field. On success the
+        /// batch leaves the in-flight set and the set is saved again. On failure, the error
+        /// callback logs the error, moves the batch to the end of the pending list and saves both,
+        /// so it goes out again on a later submit. Each callback settles its batch only once.
+        /// </summary>
+        private void BatchSubmitIncomeEvents(int batchId)
+        {
+            var adEventRecords = inFlightBatches[batchId];
             GiftFireHoseRequest<GiftFireHoseAdRecordOperation, GiftFireHoseAdRecordInput, GiftFireHoseAdRecordOutput> request = new GiftFireHoseRequest<GiftFireHoseAdRecordOperation, GiftFireHoseAdRecordInput, GiftFireHoseAdRecordOutput>();
             request.API.input.Record = JsonHelper.listToJson(adEventRecords);
-            request.Request(RequestAdEventSuccess, (NetworkError error) =>
+            request.Request((GiftFireHoseAdRecordOutput output) =>
+            {
+                if (inFlightBatches.Remove(batchId))
+                {
+                    WriteInFlightEventLocalRecords();
+                    PlayerPrefs.Save();
+                }
+                RequestAdEventSuccess(output);
+            }, (NetworkError error) =>
             {
                 GiftFireHoseLogger.log(error.ToString());
-                incomeRecords.AddRange(adEventRecords);
-                UpdateIncomeEventLocalRecords();
+                if (inFlightBatches.Remove(batchId))
+                {
+                    incomeRecords.AddRange(adEventRecords);
+                    WriteInFlightEventLocalRecords();
+                    UpdateIncomeEventLocalRecords();
+                }
             });
         }
 
